The external node collection handles names only one at a time. A caller who needs several named nodes has to loop over Create, and when a later name is blank or taken, the nodes made earlier stay behind half finished. We want to create a whole set of names in one call that makes nothing if any name is blank, already used or repeated within the set; a null entry still means an unnamed node. We also want to detach a set of nodes by name, ignoring unknown names, reporting how many went, and detaching nothing if a name is null or blank. Existing members keep their behaviour.

Create(string) is careful about a single node: a blank name or one already in use throws before owner.CreateNode runs, so a rejected call leaves nothing behind. That promise covers one name only. A caller with a list of names has to loop, and the guarantee is lost between iterations, because each pass commits its node before the next name is looked at.

Suppose the collection holds a node named "Feed" and a caller wants "Return" and "feed". Looping over Create today makes "Return", then throws an ArgumentException on "feed", since lookup ignores case. The definition is left with a "Return" node that belongs to an abandoned operation, and the caller has to work out what to detach. With a batch call that checks everything first, the same two names throw the same kind of exception and no node is created.

The second way a batch can fail is a clash inside itself. For "Return" and "RETURN" against a collection holding neither, checking each name only against the list finds nothing wrong, because neither node exists yet. So CreateRange also has to compare each name with those accepted ahead of it. It uses IsSameIgnoreCaseAlt for that, so that two names count as equal in a batch exactly when the matching helper says so. A clash of this sort throws ArgumentException with the text "names", which sets it apart from the "name" text of a single bad entry.

Null needs a decision. Create(null) is legal today: it skips both checks and gives a node whose InstanceName is null. I keep that meaning for a null entry in a batch, and several nulls may sit side by side, since unnamed nodes do not clash. The repeat test is therefore skipped when the current name is null. An earlier null entry can still reach the comparison as its first argument, but the indexer probably passes a null InstanceName in that same position already whenever an unnamed node is in the list, so I ask nothing new of the helper.

To avoid writing the blank and in-use checks twice, I move them into a private RequireFreeName, which Create(string) and CreateRange both call. For Create(string) the outcome is unchanged: null passes, a whitespace name such as "  " throws ArgumentException("name"), and so does a taken name. The blank test still comes before the lookup, so the indexer never receives a blank name from there.

Once the whole batch is accepted, CreateRange calls Create for each name in order and returns the nodes in that order. This repeats the in-use check per node, which is redundant work, but these are small lists and going through the one existing path beats a second creation routine. The alternative is to create as I go and detach on failure. I reject it because it makes and destroys nodes merely to discover a bad name, and whatever CreateNode and DetachNode do beyond the list would happen for nothing.

The promise has a limit: it covers rejected names. If CreateNode itself fails halfway for some other reason, the nodes already made remain, just as they do in a loop today. Rolling back from an unknown failure inside the owner is a different problem, and I do not want to claim it is solved here.

Removal by name follows the same shape. RemoveByName resolves every name through the indexer first and detaches afterwards, so a null or blank entry throws before any node goes. An unknown name is no error: it is simply skipped, and the count returned tells the caller what happened. I prefer that to throwing because someone clearing a set of names mostly cares that they are gone afterwards.

With nodes "Feed" and "Return" present, asking to remove "feed", "FEED" and "Drain" resolves the first two to the same node. It must be detached once only, so a match already gathered is not added again, and the result is 1 while "Return" is left alone. If two nodes share a name, which may be possible if InstanceName is assigned directly, only the first match is taken, in line with the lookup rule stated in the indexer.

The position-based RemoveRange already loops over a copied slice and calls DetachNode with true for each element. RemoveByName needs the very same loop over the nodes it has gathered, so I put it into a private DetachAll and let both use it. The slice is still taken by GetRange before anything is detached, so a bad index or count still throws up front. The gathered list is likewise separate from the collection, so detaching does not disturb the enumeration there either.

Both batch members read the incoming sequence once, completely, before touching any node. That matters if a caller passes a lazy query over this very collection: detaching while such a query is still running would probably invalidate its enumerator. A null sequence throws ArgumentNullException with "names". An empty one creates nothing and returns an empty list, or detaches nothing and returns 0. The definition exposes its Nodes field as the concrete collection type, so code holding a definition can reach these members without any interface growing; code that holds only IExternalNodes cannot.

Tests should pin the all-or-nothing side first: a taken, blank or repeated name in last position leaves the count unchanged. Next come order and null entries in a successful batch, then removal with a case variant, a repeated name and an unknown name, checking both the returned count and the surviving nodes. A blank name after a valid one must detach nothing. Finally, Create(string) with null, blank and taken names and the interface RemoveRange with a bad range deserve a check, since their code now runs through shared helpers.

@@ -2,7 +2,8 @@
  * Holds the external node elements that belong to one object definition and exposes them through
  * the IExternalNodes interfaces. Lookup by name scans the list without regard to case. Creating
  * and detaching nodes go through the owning definition's CreateNode and DetachNode, and this
- * class's own code never calls Add or Remove on the list.
+ * class's own code never calls Add or Remove on the list. Batches of names are checked in full
+ * before the first node is created or detached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
             {
                 // Null and blank names throw different exception types. Otherwise the first
                 // element whose InstanceName matches under IsSameIgnoreCaseAlt is returned, or
-                // null when none matches.
+                // null when none matches. RequireFreeName and RemoveByName look names up here too.
                 if (name == null)
                 {
                     throw new System.ArgumentNullException("name");
@@ -63,14 +64,7 @@
             // A null name skips both checks and leaves the new node's InstanceName null. A blank
             // non-null name, or one already in use, throws before CreateNode runs, so a rejected
             // call creates nothing.
-            if (string.IsNullOrWhiteSpace(name) && name != null)
-            {
-                throw new System.ArgumentException("name");
-            }
-            if (name != null && this[name] != null)
-            {
-                throw new System.ArgumentException("name");
-            }
+            RequireFreeName(name);
             ModelElements.ExternalNodeElement created = owner.CreateNode();
             created.InstanceName = name;
             return created;
@@ -79,6 +73,28 @@
         public IExternalNode Create()
         {
             return owner.CreateNode();
+        }
+
+        public IList<IExternalNode> CreateRange(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new System.ArgumentNullException("names");
+            }
+            // Every name is checked against the list and against the names ahead of it before the
+            // first node is created, so a rejected batch creates nothing. A null entry gives an
+            // unnamed node, as in Create, and may occur more than once.
+            List<string> accepted = new List<string>();
+            foreach (string name in names)
+            {
+                RequireFreeName(name);
+                if (name != null && accepted.Exists(other => ComponentExtensions.StringExtensions.IsSameIgnoreCaseAlt(other, name)))
+                {
+                    throw new System.ArgumentException("names");
+                }
+                accepted.Add(name);
+            }
+            return accepted.ConvertAll(name => Create(name));
         }
 
         bool IMutableDorvetecCollection<IExternalNode>.Remove(IExternalNode item)
@@ -95,6 +111,28 @@
             return contained;
         }
 
+        public int RemoveByName(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new System.ArgumentNullException("names");
+            }
+            // All names are resolved before the first detach, so a null or blank entry throws with
+            // every node still in place. Unknown names are skipped, and a node named twice is
+            // detached and counted once.
+            List<ModelElements.ExternalNodeElement> found = new List<ModelElements.ExternalNodeElement>();
+            foreach (string name in names)
+            {
+                ModelElements.ExternalNodeElement match = (ModelElements.ExternalNodeElement)this[name];
+                if (match != null && !found.Contains(match))
+                {
+                    found.Add(match);
+                }
+            }
+            DetachAll(found);
+            return found.Count;
+        }
+
         IEnumerator<IExternalNode> IEnumerable<IExternalNode>.GetEnumerator()
         {
             return (IEnumerator<IExternalNode>)GetEnumerator();
@@ -102,10 +140,24 @@
 
         void IMutableDorvetecCollection<IExternalNode>.RemoveRange(int index, int count)
         {
-            // GetRange returns a copy of the slice, so detaching nodes inside the loop does not
-            // disturb the enumeration. An invalid index or count throws before any node is
-            // detached.
-            foreach (ModelElements.ExternalNodeElement externalNode in GetRange(index, count))
+            // GetRange returns a copy of the slice, so detaching its nodes does not disturb the
+            // enumeration. An invalid index or count throws before any node is detached.
+            DetachAll(GetRange(index, count));
+        }
+
+        private void RequireFreeName(string name)
+        {
+            // Null stands for an unnamed node and always passes.
+            if (name != null && (string.IsNullOrWhiteSpace(name) || this[name] != null))
+            {
+                throw new System.ArgumentException("name");
+            }
+        }
+
+        private void DetachAll(List<ModelElements.ExternalNodeElement> nodes)
+        {
+            // The argument must be a separate list, never this collection itself.
+            foreach (ModelElements.ExternalNodeElement externalNode in nodes)
             {
                 owner.DetachNode(externalNode, true);
             }
